The arm component does far more matrix work per frame than it needs to. Every frame, each arm builds a separate rotation matrix for every axis, for both the blade vector and the blade root. It also turns the arm offset twice about the same axis. Drawing redoes the full world matrix and its inverse for every mesh part, although they depend only on the arm. The blade hit test also builds a matrix just to turn one axis vector. The per-frame cost should come down without changing where the arms, blades or hits end up.

The arm component runs move once per frame for both arms. draw_ramber_EX runs for every mesh part of both models, and the blade hit test runs once per target that asks for it. All three paths rebuild rotation matrices from scratch, one axis at a time, and most of that work repeats.

In move, once selected_timer is above zero, the blade vector goes through six separate Vector3.Transform calls. Each call uses its own CreateRotationX, Y or Z: three for the arm's roll[i] and three for jiki_roll. The blade root nez then goes through the same six rotations again, with the same angles. That is twelve matrix constructions and twelve transforms per arm per frame for two vectors that share one rotation. The jiki_roll half is also identical for both arms, yet it is built twice per arm.

XNA transforms treat the vector as a row vector, so transforming by A and then by B equals transforming once by A * B. I can therefore collapse each chain. I will add a small static helper that returns CreateRotationX * CreateRotationY * CreateRotationZ for a roll vector in degrees. The body rotation is built with it once before the per-arm loop. Each arm then forms sord_rot as its own roll matrix times that body matrix, and both sord_col_vect[i] and nez are turned by sord_rot with one transform each. The order stays arm X, Y, Z and then body X, Y, Z, which the existing comment says must match the world matrix in draw_ramber_EX. I rewrite that comment so it describes the combined matrix and does not talk about separate steps.

I considered CreateFromYawPitchRoll, but its axis order does not match X then Y then Z. Getting that wrong would tilt the blade away from the drawn model, so an explicit helper is safer. It also lets draw_ramber_EX use exactly the same construction.

One detail matters for timing. The blade code reads roll[i] before the loop body assigns roll[i] = arm_set_roll[i] at the bottom. I do not move that assignment and I do not cache the blade rotation for drawing. The blade still uses the roll value it uses today, and the drawing still uses the value set at the end of move. jiki_roll is not assigned anywhere inside move, so building the body rotation before the loop gives both arms the same matrix they build today.

The arm offset has a smaller case of the same waste. arm_pos is turned by CreateRotationZ of jiki_roll.Z and then by CreateRotationZ of arm_set_roll[i].Z. Two turns about the same axis add up, so one CreateRotationZ of the sum gives the same result. The hit test already rotates by jiki_roll.Z + roll[i].Z in exactly this form, so the summed angle is not new to the class. Here is an example. Take arm 0 with sig 1, action_timer 0 and selected_timer 100. arm_set_pos X is 1 + 1 * 0 / 100 * 0.5 = 1. The offset subtracts 0.7 * 100 / 100 = 0.7 and then 0.2 * 0 / 100 = 0, so arm_pos is (0.3, 0, 0). With jiki_roll.Z = 30 and arm_set_roll Z = -2.5, today's two turns give a 27.5 degree rotation, about (0.266, 0.139, 0). One turn by 27.5 degrees gives the same point.

In hit_check_damage_sord, radius_vect starts as (H.X * sig, 0, 0) and is transformed by a full Z rotation matrix. Under XNA's CreateRotationZ, a vector on the X axis comes out as (x cos a, x sin a, 0), so I can write it directly with Math.Cos and Math.Sin of the summed angle. The file already imports System. This path probably runs once per enemy or bullet per frame for each arm, so skipping a matrix build there is worth it. Take H.X = 0.5, sig 1 and an angle of 90 degrees. Both forms give roughly (0, 0.5, 0). The edge case the existing comment describes still holds. When H.X is 0, radius_vect is the zero vector in both forms, the t2 division is zero over zero, t2 is NaN, and only t1 decides. The sign handling for arm 1 also carries through, because sig multiplies the length before the cosine and sine.

Drawing has the largest waste. Inside the foreach over mesh parts, draw_ramber_EX sets world to Identity, multiplies in the scale and six single-axis rotations, calls Matrix.Invert for lumber and then adds the translation. None of those inputs depend on the mesh or the mesh part: scale[i], scl, roll[i], jiki_roll and pos[i] are all per arm. So a model with several parts pays for a 4x4 inverse and eight matrix constructions per part for the same result. It also calls eye.get_projection() and eye.get_view() per part. Those getters probably return the same matrices for the whole draw.

I will move the view, projection and body rotation to the top of draw_ramber_EX. The world matrix and lumber move inside the flg[i] check, once per arm, before the mesh loops. The mesh-part code then only sets parameters and issues the draw. lumber is still inverted from the scale-and-rotation product before the translation is multiplied in, so the existing remark about lumber keeps its meaning and moves with the code.

I keep Matrix.Invert rather than writing the inverse by hand as a transposed rotation times the reciprocal scale. The hand-written form would change behaviour for a zero scl or a collapsed scale, and the invert now runs once per arm, which is cheap enough. The World parameter and set_effect_paramater_Lumber_i keep receiving world and lumber under the same names. Those are now outer locals, which C# allows from the nested loops.

Grouping the rotation products differently can change the last bits of floating-point results. For example, scale times (RX * RY * RZ) may differ slightly from ((scale * RX) * RY) * RZ. That is rounding noise in positions and hit distances. It cannot move a blade or a model by anything visible, and the hit test's strict comparisons were never exact at that level anyway. Exact values are unchanged in simple cases. With every roll at zero and a selected rest scale of 4.4, sord_col_vect is (5.72, 0, 0) both before and after. With roll[i].Z = 90 and the others zero, it becomes about (0, 5.72, 0) both ways.

Nothing visible from outside changes. The constructor signature and the overrides hit_check, hit_check_EX, draw_sub and move keep their shapes. The new helper is private to the class and takes its roll as an argument, so it does not touch base state. The component is still built the same way with the game, the eye state, the effect hub and the seed.

A test should pin down that for a spread of arm and body rolls, including negative and large angles, the combined transform matches the old six-step chain within a small tolerance, for both the blade vector and the root. The single Z turn of arm_pos should match the two-step turn, and the cosine and sine form of radius_vect should match the matrix form, including H.X = 0. For drawing, the world and lumber matrices built once per arm should equal the ones the per-part code produces for the same state.

@@ -107,9 +107,25 @@
     /// </summary>
     float d_scl = 1.3f;
     jiki_arm_01_pori_effect_01[] pori = new jiki_arm_01_pori_effect_01[JIKI_MAX];
+
+    /// <summary>
+    /// Rotation about X, then Y, then Z by the angles of R in degrees. Transforming by it is the same
+    /// as transforming by the three single-axis rotations one after another, so move and
+    /// draw_ramber_EX build one matrix per roll instead of three.
+    /// </summary>
+    static Xna.Matrix make_roll_matrix( Xna.Vector3 R )
+    {
+      Xna.Matrix m = Xna.Matrix.CreateRotationX( Xna.MathHelper.ToRadians( R.X ) );
+      m *= Xna.Matrix.CreateRotationY( Xna.MathHelper.ToRadians( R.Y ) );
+      m *= Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( R.Z ) );
+      return m;
+    }
+
     protected override void move()
     {
       //共通パート
+      // The body roll is the same for both arms, so its rotation is built once per frame.
+      Xna.Matrix jiki_rot = make_roll_matrix( jiki_roll );
       for ( int i = 0 ; i < MAX ; i++ )
       {
         // Mirror sign: arm 0 gets +1 and arm 1 gets -1, so left-arm offsets, rolls and blades
@@ -191,18 +207,13 @@
           if ( selected_timer > 0f )
           {
             //単一方向のベクトルを向ける
-            sord_col_vect[i] = new Xna.Vector3( scale[i].X * d_scl * sig, 0f, 0f );
+            // Arm roll X, Y, Z and then body roll X, Y, Z, combined into one matrix in the same order
+            // as the world matrix in draw_ramber_EX, so the blade follows the drawn model. The blade
+            // vector and its root below are both turned by it.
+            Xna.Matrix sord_rot = make_roll_matrix( roll[i] ) * jiki_rot;
 
             //自機の姿勢に合わせて
-            sord_col_vect[i] = Xna.Vector3.Transform( sord_col_vect[i], Xna.Matrix.CreateRotationX( Xna.MathHelper.ToRadians( roll[i].X ) ) );
-            // Arm roll X, Y, Z and then body roll X, Y, Z are applied in the same order as the
-            // world matrix in draw_ramber_EX, so the blade follows the drawn model.
-            sord_col_vect[i] = Xna.Vector3.Transform( sord_col_vect[i], Xna.Matrix.CreateRotationY( Xna.MathHelper.ToRadians( roll[i].Y ) ) );
-            sord_col_vect[i] = Xna.Vector3.Transform( sord_col_vect[i], Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( roll[i].Z ) ) );
-
-            sord_col_vect[i] = Xna.Vector3.Transform( sord_col_vect[i], Xna.Matrix.CreateRotationX( Xna.MathHelper.ToRadians( jiki_roll.X ) ) );
-            sord_col_vect[i] = Xna.Vector3.Transform( sord_col_vect[i], Xna.Matrix.CreateRotationY( Xna.MathHelper.ToRadians( jiki_roll.Y ) ) );
-            sord_col_vect[i] = Xna.Vector3.Transform( sord_col_vect[i], Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( jiki_roll.Z ) ) );
+            sord_col_vect[i] = Xna.Vector3.Transform( new Xna.Vector3( scale[i].X * d_scl * sig, 0f, 0f ), sord_rot );
 
             //根元を中心に回転する剣修正分
             Xna.Vector3 sord_nez = new Xna.Vector3( scale[i].X * d_scl * sig * 0.25f, 0f, 0f );      //x
@@ -211,13 +222,7 @@
             Xna.Vector3 nez = new Xna.Vector3( 0f, -scale[i].Y * 0.25f, 0f ) + sord_nez;    //根元の位置
 
             //自機の姿勢に合わせて(実際にフレームのセンターが根元に来た位置から回転する)
-            nez = Xna.Vector3.Transform( nez, Xna.Matrix.CreateRotationX( Xna.MathHelper.ToRadians( roll[i].X ) ) );
-            nez = Xna.Vector3.Transform( nez, Xna.Matrix.CreateRotationY( Xna.MathHelper.ToRadians( roll[i].Y ) ) );
-            nez = Xna.Vector3.Transform( nez, Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( roll[i].Z ) ) );
-
-            nez = Xna.Vector3.Transform( nez, Xna.Matrix.CreateRotationX( Xna.MathHelper.ToRadians( jiki_roll.X ) ) );
-            nez = Xna.Vector3.Transform( nez, Xna.Matrix.CreateRotationY( Xna.MathHelper.ToRadians( jiki_roll.Y ) ) );
-            nez = Xna.Vector3.Transform( nez, Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( jiki_roll.Z ) ) );
+            nez = Xna.Vector3.Transform( nez, sord_rot );
             // sord_pos is the blade root relative to pos[i], offset a quarter blade out and down
             // by a quarter of the arm height, and rotated like the blade.
             sord_pos[i] = nez;
@@ -253,9 +258,9 @@
         arm_pos.X -= sig * 0.2f * (100f - selected_timer) / 100f;
 
         //自機の姿勢に合わせて
-        arm_pos = Xna.Vector3.Transform( arm_pos, Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( jiki_roll.Z ) ) );
-        // The offset turns only about Z, first by the body roll and then by the arm's own roll.
-        arm_pos = Xna.Vector3.Transform( arm_pos, Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( arm_set_roll[i].Z ) ) );
+        // The offset turns only about Z, by the body roll and then by the arm's own roll; two turns
+        // about the same axis add up, so one rotation by the sum does the same work.
+        arm_pos = Xna.Vector3.Transform( arm_pos, Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( jiki_roll.Z + arm_set_roll[i].Z ) ) );
 
         //基本設定
         pos[i] = jiki_pos + arm_pos;
@@ -308,9 +313,11 @@
         int sig = -i * 2 + 1;
 
         // radius_vect lengthens the blade line by the target radius H.X, turned by the body and arm Z
-        // roll only.
-        Xna.Vector3 radius_vect = new Xna.Vector3( H.X * sig, 0f, 0f );
-        radius_vect = Xna.Vector3.Transform( radius_vect, Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( jiki_roll.Z + roll[i].Z ) ) );
+        // roll only. A turn about Z of a vector on the X axis keeps Z at 0, so the cosine and sine of
+        // the summed angle give it directly without building a matrix.
+        double radius_ang = Xna.MathHelper.ToRadians( jiki_roll.Z + roll[i].Z );
+        float radius_len = H.X * sig;
+        Xna.Vector3 radius_vect = new Xna.Vector3( radius_len * (float)Math.Cos( radius_ang ), radius_len * (float)Math.Sin( radius_ang ), 0f );
 
         Xna.Vector3 v1 = sord_col_vect[i] + radius_vect;
         Xna.Vector3 v2 = v1;
@@ -486,10 +493,26 @@
     /// </summary>
     protected void draw_ramber_EX( float scl , float alfa )
     {
+      // View, projection and the body rotation are the same for every arm and mesh part in this draw.
+      Xna.Matrix projection = eye.get_projection();
+      Xna.Matrix view = eye.get_view();
+      Xna.Matrix jiki_rot = make_roll_matrix( jiki_roll );
+
       for ( int i = 0 ; i < MAX ; i++ )
       {
         if ( flg[i] )
         {
+          // The world matrix depends only on the arm, so it and its inverse are built once per arm
+          // rather than once per mesh part.
+          Xna.Matrix world = Xna.Matrix.CreateScale( scale[ i ] * scl );
+          world *= make_roll_matrix( roll[ i ] );
+          world *= jiki_rot;
+          // lumber is inverted before the translation is added, so it reverses only the scale
+          // and rotations.
+          Xna.Matrix lumber = Xna.Matrix.Invert( world );
+
+          world *= Xna.Matrix.CreateTranslation( pos[ i ] );
+
           //描画
           foreach ( ModelMesh mesh in mod[i].Meshes )
           {
@@ -510,26 +533,9 @@
               GraphicsDevice.VertexDeclaration = meshpart.VertexDeclaration;
               GraphicsDevice.Indices = mesh.IndexBuffer;
 
-              meshpart.Effect.Parameters[ "Projection" ].SetValue( eye.get_projection() );
-              meshpart.Effect.Parameters[ "View" ].SetValue( eye.get_view() );
+              meshpart.Effect.Parameters[ "Projection" ].SetValue( projection );
+              meshpart.Effect.Parameters[ "View" ].SetValue( view );
               meshpart.Effect.Parameters[ "alfa" ].SetValue( 1f * alfa );
-
-              Xna.Matrix world = Xna.Matrix.Identity;
-              Xna.Matrix lumber = Xna.Matrix.Identity;
-
-              world *= Xna.Matrix.CreateScale( scale[ i ] * scl );
-              world *= Xna.Matrix.CreateRotationX( Xna.MathHelper.ToRadians( roll[ i ].X ) );
-              world *= Xna.Matrix.CreateRotationY( Xna.MathHelper.ToRadians( roll[ i ].Y ) );
-              world *= Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( roll[ i ].Z ) );
-
-              world *= Xna.Matrix.CreateRotationX( Xna.MathHelper.ToRadians( jiki_roll.X ) );
-              world *= Xna.Matrix.CreateRotationY( Xna.MathHelper.ToRadians( jiki_roll.Y ) );
-              world *= Xna.Matrix.CreateRotationZ( Xna.MathHelper.ToRadians( jiki_roll.Z ) );
-              // lumber is inverted before the translation is added, so it reverses only the scale
-              // and rotations.
-              lumber = Xna.Matrix.Invert( world );
-
-              world *= Xna.Matrix.CreateTranslation( pos[ i ] );
 
 
               meshpart.Effect.Parameters[ "World" ].SetValue( world );
